Every change in an upstream filter list is copied down the cascade at once, and both the content and the selection event of a list trigger a full copy into the next one. A caller that makes several changes in a row therefore pays for the whole chain again and again, and listeners further down see each half-finished state. Let callers group a series of changes, nested if need be, so that the lower lists catch up only when the outermost group closes, each copied once in the ordinary case. Closing a group that was never opened should fail clearly. Ungrouped changes must behave as they do now.

The cascade is a view followed by three FilterCollections, and each handler does the same thing: it casts the sender to FilterableList<FilterGroup> and immediately calls CopyFrom on the list below. There is no state that says "more is coming", so every event is treated as final. That is correct for a single click, but wasteful for code that makes several changes in one go.

The cost multiplies on the way down because secondary listens to both ContentChanged and SelectionChanged on primary, and tertiary has the same pair of handlers for secondary. CopyFrom probably raises both events on its target when it replaces the content. I have to check that in FilterCollection, but the cascade only makes sense if at least one of them is raised, since that is how a change in the view reaches the bottom.

Take three selection changes on the view, with all lists created, and assume a copy raises each event once. Today one change gives one copy into primary, two into secondary and four into tertiary, which is seven. Three changes give twenty-one, and anyone listening to tertiary is notified along the way with content that is about to be replaced.

What I want instead is a pair of calls on the cascade, BeginCascadeUpdate and EndCascadeUpdate. Between them a handler only records that its target is stale. With the same three changes, primaryStale is set three times, which is the same as once, and the closing call makes one copy into primary, one into secondary and one into tertiary: three copies in all, and the lower lists go straight to the final state.

AnchorReport already calls BeginUpdate and EndUpdate on the tertiary list itself. That is a bracket on one collection, and it probably quiets that collection's own notifications; it has no say over whether the cascade's handlers run. I pick names that differ from it so nobody takes one bracket for the other, and I leave the list-level calls alone.

A tempting shortcut is to drop one of the two subscriptions, so that a copy is not requested twice. I reject it because the events mean different things: a selection change without a content change still has to reach the next list. Another is to group automatically inside each handler. That would reduce the work for single changes too, but it would alter how many notifications existing listeners get and when, so I keep the immediate path exactly as it is for ungrouped changes.

The order of the closing work matters most. If I set the depth to zero first and then copied primary, its events would take the immediate path again and the doubling would return. So EndCascadeUpdate keeps the depth at one while it copies. The events raised by the copy into primary merely set secondaryStale, both of them onto the same flag, and the next step copies secondary once.

This also means I do not have to decide for myself that a stale primary implies a stale secondary. The flag for a lower list is set only when its upstream list actually raises an event, which is the very rule the handlers follow today. If CopyFrom turns out to stay silent when nothing differs, the grouped path stops at the same point as the ungrouped one.

A listener may react to a copy by changing the view again while the closing call is running. One straight pass through the three flags would miss that, because primary has already been dealt with. I therefore loop until no flag is set and always take the most upstream stale list first. Each flag is cleared before its copy, so a mark made during the copy is kept. A listener that changes the view every time would never settle, but with immediate copying it would recurse without end as well.

Nesting is a plain counter. An inner close only lowers it, so a helper that groups its own changes can be called from a larger group without forcing an early copy. Closing with the counter at zero throws InvalidOperationException; silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later group fail to defer at all.

If a copy or a listener throws during the closing work, a finally block resets the depth to zero, so the cascade does not remain deferred for good. Any lower flag still set is then picked up by the next group that closes. At worst that costs an extra copy from a list that is already current. The caller in turn should put the closing call in its own finally block, as with any such pair.

The handlers need a target that exists, and they still have one: a handler is only subscribed inside the getter that has just assigned its collection, so a stale flag can never point at a null list. A list first created inside a group copies its upstream list as it stands, and is marked again if that upstream list is later refreshed and says so. I also keep the cast ahead of the deferral check, because it is evaluated as an argument of CopyOrDefer, so a sender of the wrong type still fails with InvalidCastException at the event and not later.

There is one consequence callers must know. Inside a group the lower lists hold their old content, so reading tertiary right after changing the view gives the earlier answer. Likewise, an edit made directly to secondary inside the group may be replaced when primary is refreshed at the close, whereas today the copy would come before the edit. That belongs to deferring, so I state it in the summary on the opening call, and I adjust the header and the remark in the secondary getter, which otherwise promise a copy on every event.

Tests should count notifications on tertiary for several view changes inside a group and expect none before the close, then compare the final content with that of the same changes made ungrouped. A nested group should copy nothing at the inner close. An unmatched close should throw, and a listener that changes the view once during the closing work should leave all three lists in line with the view. A last case should make one ungrouped change and confirm that the lists follow at once.

@@ -2,7 +2,8 @@
  * Builds a chain of lazily created filter lists: an AnchorDesignBuilder view, then primary,
  * secondary and tertiary FilterCollections. Each getter creates its collection on first use,
  * subscribes to the upstream list's events and copies the upstream content once. From then on the
- * handlers recopy on every change. For example, a first GetTertiaryBinding call creates secondary,
+ * handlers recopy on every change, or at the end of a cascade update when one has been opened with
+ * BeginCascadeUpdate. For example, a first GetTertiaryBinding call creates secondary,
  * primary and the view in turn.
  */
 namespace eJFSG80yxjsoeQ9Ywpd
@@ -23,6 +24,13 @@
         private FilterCollection secondaryBinding;
         private FilterCollection tertiaryBinding;
         /// <summary>
+        /// Number of open cascade updates. Above zero, the handlers only mark their target as stale.
+        /// </summary>
+        private int updateDepth;
+        private bool primaryStale;
+        private bool secondaryStale;
+        private bool tertiaryStale;
+        /// <summary>
         /// Passed unchanged to the AnchorDesignBuilder constructor when GetView first runs.
         /// </summary>
         private string index;
@@ -63,8 +71,8 @@
             if (this.secondaryBinding == null)
             {
                 this.secondaryBinding = new FilterCollection();
-                // Both ContentChanged and SelectionChanged on primary trigger a full recopy into
-                // secondary.
+                // Both ContentChanged and SelectionChanged on primary ask for a full recopy into
+                // secondary. The recopy waits while a cascade update is open.
                 this.GetPrimaryBinding().ContentChanged += new EventHandler(this.OnPrimaryContentChanged);
                 this.GetPrimaryBinding().SelectionChanged += new EventHandler(this.OnPrimarySelectionChanged);
                 this.secondaryBinding.CopyFrom(this.GetPrimaryBinding());
@@ -76,6 +84,61 @@
         public FilterCascade(string index)
         {
             this.index = index;
+        }
+
+        /// <summary>
+        /// Defers the copying between the lists until the matching EndCascadeUpdate. Calls may be
+        /// nested. Until then the lower lists keep their old content, and direct edits to them may
+        /// be replaced when the deferred copies run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginCascadeUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginCascadeUpdate. The outermost call recopies the stale lists, upstream first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndCascadeUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCascadeUpdate called without BeginCascadeUpdate.");
+            }
+            if (this.updateDepth > 1)
+            {
+                this.updateDepth--;
+                return;
+            }
+            try
+            {
+                // The depth stays at one here, so events raised by a copy only mark the next list.
+                // The loop also picks up changes that listeners make in the meantime.
+                while (this.primaryStale || this.secondaryStale || this.tertiaryStale)
+                {
+                    if (this.primaryStale)
+                    {
+                        this.primaryStale = false;
+                        this.primaryBinding.CopyFrom(this.GetView());
+                    }
+                    else if (this.secondaryStale)
+                    {
+                        this.secondaryStale = false;
+                        this.secondaryBinding.CopyFrom(this.GetPrimaryBinding());
+                    }
+                    else
+                    {
+                        this.tertiaryStale = false;
+                        this.tertiaryBinding.CopyFrom(this.GetSecondaryBinding());
+                    }
+                }
+            }
+            finally
+            {
+                this.updateDepth = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,31 +160,42 @@
         {
             // The cast throws InvalidCastException if the event is raised with a sender of another
             // type; the handlers below share this rule.
-            this.primaryBinding.CopyFrom((FilterableList<FilterGroup>)sender);
+            this.CopyOrDefer(this.primaryBinding, (FilterableList<FilterGroup>)sender, ref this.primaryStale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPrimaryContentChanged(object sender, EventArgs e)
         {
-            this.secondaryBinding.CopyFrom((FilterableList<FilterGroup>)sender);
+            this.CopyOrDefer(this.secondaryBinding, (FilterableList<FilterGroup>)sender, ref this.secondaryStale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPrimarySelectionChanged(object sender, EventArgs e)
         {
-            this.secondaryBinding.CopyFrom((FilterableList<FilterGroup>)sender);
+            this.CopyOrDefer(this.secondaryBinding, (FilterableList<FilterGroup>)sender, ref this.secondaryStale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSecondaryContentChanged(object sender, EventArgs e)
         {
-            this.tertiaryBinding.CopyFrom((FilterableList<FilterGroup>)sender);
+            this.CopyOrDefer(this.tertiaryBinding, (FilterableList<FilterGroup>)sender, ref this.tertiaryStale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSecondarySelectionChanged(object sender, EventArgs e)
         {
-            this.tertiaryBinding.CopyFrom((FilterableList<FilterGroup>)sender);
+            this.CopyOrDefer(this.tertiaryBinding, (FilterableList<FilterGroup>)sender, ref this.tertiaryStale);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyOrDefer(FilterCollection target, FilterableList<FilterGroup> source, ref bool stale)
+        {
+            if (this.updateDepth > 0)
+            {
+                stale = true;
+                return;
+            }
+            target.CopyFrom(source);
         }
     }
 }
